The list for choosing the default till printer shows each printer's name, whether it is fiscal and whether it is the current default, but not whether it has been deactivated. An operator can therefore tie the till to a switched-off printer without noticing, or switch off the current default in the shared printer view and hear nothing about it.

The list should show which printers are active and visibly set deactivated ones apart. Choosing a deactivated printer should need confirmation. If the default gets deactivated while the shared printer view is open, the operator should be offered to remove it as default once the view closes.

The chooser in SetTillDefaultPrinter builds its rows from two lists, _originalExtraPrinters and _originalExtraFiscalPrinters. Each row has three cells: the description, a dot if the printer is fiscal, and a tick if the printer is the current default. Nothing in either loop looks at the activation state of the printer, although the plugin holds that state in SharedPrinters and hands the same collection to ViewSharedPrintersForm.

The consequence matters because a default is not a mere preference. The documentation of UpdateExtraPrinters says that with a default only printers with its ID are kept. So if the operator picks a printer that somebody has deactivated, the till's lists shrink to that one printer, and the screen that made the choice gives no hint of it. With a backup configured, output probably goes to the backup, but the operator should still know.

The same mismatch can arise from the other side. ViewSharePrinterActivations opens the form, lets the operator change active states and disposes the form. If one of those changes switches off the printer stored in _defaultTillPrinter, the default simply stays, and the method ends without a word.

I treat this as one feature: the default printer choice takes activation into account. That means a visible state in the list, a confirmation when a deactivated printer is picked, and a question when the default is switched off in the view. Each of these covers a moment at which the operator is in front of the screen and can decide.

I considered leaving deactivated printers out of the list altogether. That hides information, and it breaks the toggle: picking the current default again is how the operator clears it, so a deactivated default must remain selectable. Refusing the pick outright is also too strict, because a deactivation can be temporary and the operator may want the default ready for when the printer comes back. A question with a free answer fits better.

The two loops are identical except for the source list and the dot in the Fiscal column. Adding a fourth cell and a third background colour to both would double the new logic, so I move the row into CreateDefaultPrinterLine with a fiscal argument. The loops then only say which list they walk, and the order stays as it is: extra printers first, fiscal printers after them.

The widths need care. Today they are 60, 20 and 20, which add up to 100. With an Active column I use 50, 15, 15 and 20, which still add up to 100, and the header and the rows use the same numbers. The description loses ten units, which is the price of the additional column. Fiscal and Active are short captions, so the narrower cells should suffice, but it is worth a look on a real till with the 20 point font.

For the colours, the default keeps its yellow background even when it is deactivated, because the empty Active cell already tells the state and the operator looks for yellow to find the default. Any other deactivated printer gets Color.Gainsboro, which is lighter than the Color.LightGray of the header, so a row is not mistaken for a second header. Active printers that are not the default remain white.

The state comes from IsTillPrinterActive, which looks the printer up in SharedPrinters by ID. A printer that has no entry there counts as active, because no deactivation is known for it, and so does every printer if the collection is not set up. This way a till without activation data only gains a column of ticks and never sees a question. I take it that the collection is keyed by the ID of the source printer, which should be checked against the code that fills it.

Take a fiscal printer with ID 3 that is deactivated, on a till without a default. Under the present lines its row has the dot, an empty Default cell and a white background, and picking it stores it in _defaultTillPrinter at once. Under the new lines the row has the dot, an empty Active cell, an empty Default cell and the Gainsboro background. Picking it leads to the question; a no leaves _defaultTillPrinter null and skips UpdateExtraPrinters, while a yes gives the same result as today.

Now take an active printer with ID 2 that is the default. Its row is yellow with ticks under Active and Default, and picking it again clears the default without a question, since that branch comes first and never reaches ConfirmDefaultPrinter. Picking another active printer does not ask either, because ConfirmDefaultPrinter returns true before it gets to MsgQuestion. The comment above the choice says that the arrays are rebuilt in both branches, and that needs rewording because a declined confirmation now changes nothing.

For the shared printer view I ask after form.Dispose() and not from Form_OnPrinterActiveChange. The handler runs while the modal form is still open, so a question there would appear on top of it, and an operator who switches a printer off and on again would be asked for nothing. Comparing the state before and after the form settles this. If the default is active before and deactivated after, the question comes once; if the default was already deactivated on entry, merely opening the view does not nag. This relies on the form changing the same RFSharedPrinter objects that SharedPrinters holds, which is probably the case since it receives that collection.

Answering yes sets _defaultTillPrinter to null and calls UpdateExtraPrinters, the same pair of steps the chooser uses to clear a default, so both original lists are restored. Deactivations arriving from another till go through ProcessSharedPrinterActivation, and I leave that path alone. Such a notification may come at any moment, perhaps outside the user interface thread, and a question would be out of place. The state shows up the next time the chooser opens. UpdateExtraPrinters keeps its signature, because another part of the plugin calls it too.

A test should pin down four things. A deactivated printer that is not the default gets an empty Active cell and the lighter background, while a printer unknown to SharedPrinters gets a tick. Declining the confirmation leaves both the default and the printer arrays as they were. Clearing a deactivated default by picking it again asks nothing. Finally, closing the view asks exactly once when the default went from active to deactivated, and not at all when there is no default, when it stayed active or when it was deactivated before.

@@ -3,8 +3,9 @@
  * code to restaurant-specific behaviour; setting the ref flag processed to true marks the key as
  * consumed, while leaving it alone lets the key continue. Most cases hand off to helpers, and some
  * also set AbortMacro to stop the rest of a key macro. The helpers here cover forcing promotions
- * back on, choosing a default till printer, spreading shared-printer activation over P2P
- * notifications, substituting broken articles and blocking menu decomposition. The default-printer
+ * back on, choosing a default till printer with its activation state in view, spreading
+ * shared-printer activation over P2P notifications, substituting broken articles and blocking
+ * menu decomposition. The default-printer
  * choice and the multisplit path reach into non-public fields of library objects by reflection, so
  * they depend on those field names. State shared across calls includes _defaultTillPrinter, the
  * _originalExtra* printer lists and the forced-promotions flag and mode.
@@ -631,41 +632,34 @@
 			Trace.Trc("SetTillDefaultPrinter called");
 
 			// Each row carries its DbSharedPrinter as payload; fiscal printers get a dot in the
-			// Fiscal column and the current default gets a tick and a yellow background.
+			// Fiscal column, active printers a tick in the Active column and the current default
+			// gets a tick and a yellow background. Deactivated printers stay selectable, so that
+			// a deactivated default can still be cleared here.
 			ChoiceListParameters choiceParams = new ChoiceListParameters(Trl.T("Choose default till printer"), true);
 			choiceParams.ListFont = new Font("Arial", 20, FontStyle.Regular);
 			choiceParams.CellLines = new List<ChoiceListLine>();
 
 			ChoiceListLine headerLine = new ChoiceListLine(null, false);
 			headerLine.BackgroundColor = Color.LightGray;
-			headerLine.AddCell(60, Trl.T("Printer"), ContentAlignment.MiddleLeft, ChoiceListLineCellGrid.Min);
-			headerLine.AddCell(20, Trl.T("Fiscal"), ContentAlignment.MiddleCenter, ChoiceListLineCellGrid.Min);
+			// The widths must match those used in CreateDefaultPrinterLine.
+			headerLine.AddCell(50, Trl.T("Printer"), ContentAlignment.MiddleLeft, ChoiceListLineCellGrid.Min);
+			headerLine.AddCell(15, Trl.T("Fiscal"), ContentAlignment.MiddleCenter, ChoiceListLineCellGrid.Min);
+			headerLine.AddCell(15, Trl.T("Active"), ContentAlignment.MiddleCenter, ChoiceListLineCellGrid.Min);
 			headerLine.AddCell(20, Trl.T("Default"), ContentAlignment.MiddleCenter, ChoiceListLineCellGrid.Min);
 			choiceParams.Header = headerLine;
 
 			foreach (DbSharedPrinter printer in _originalExtraPrinters) {
-				bool default_mark = _defaultTillPrinter != null && _defaultTillPrinter.ID == printer.ID;
-				ChoiceListLine cellLine = new ChoiceListLine(printer, true);
-				cellLine.AddCell(60, printer.Description, ContentAlignment.MiddleLeft, ChoiceListLineCellGrid.Min);
-				cellLine.AddCell(20, string.Empty, ContentAlignment.MiddleCenter, ChoiceListLineCellGrid.Min);
-				cellLine.AddCell(20, default_mark ? "✓" : string.Empty, ContentAlignment.MiddleCenter, ChoiceListLineCellGrid.Min);
-				cellLine.BackgroundColor = default_mark ? Color.Yellow : Color.White;
-				choiceParams.CellLines.Add(cellLine);
+				choiceParams.CellLines.Add(CreateDefaultPrinterLine(printer, false));
 			}
 
 			foreach (DbSharedPrinter printer in _originalExtraFiscalPrinters) {
-				bool default_mark = _defaultTillPrinter != null && _defaultTillPrinter.ID == printer.ID;
-				ChoiceListLine cellLine = new ChoiceListLine(printer, true);
-				cellLine.AddCell(60, printer.Description, ContentAlignment.MiddleLeft, ChoiceListLineCellGrid.Min);
-				cellLine.AddCell(20, "●", ContentAlignment.MiddleCenter, ChoiceListLineCellGrid.Min);
-				cellLine.AddCell(20, default_mark ? "✓" : string.Empty, ContentAlignment.MiddleCenter, ChoiceListLineCellGrid.Min);
-				cellLine.BackgroundColor = default_mark ? Color.Yellow : Color.White;
-				choiceParams.CellLines.Add(cellLine);
+				choiceParams.CellLines.Add(CreateDefaultPrinterLine(printer, true));
 			}
 
 			// Picking the printer that is already default clears the default, so the same key
-			// toggles it; any other pick becomes the new default. In both branches the database
-			// printer arrays are rebuilt.
+			// toggles it; any other pick becomes the new default, after a confirmation if that
+			// printer is deactivated. The database printer arrays are rebuilt whenever the
+			// default changes.
 			object choice = _bl.ChoiceList(choiceParams);
 			if (choice != null && choice is DbSharedPrinter) {
 				DbSharedPrinter newDefaultPrinter = choice as DbSharedPrinter;
@@ -673,10 +667,74 @@
 				if (_defaultTillPrinter != null && _defaultTillPrinter.ID == newDefaultPrinter.ID) {
 					_defaultTillPrinter = null;
 					UpdateExtraPrinters();
-				} else {
+				} else if (ConfirmDefaultPrinter(newDefaultPrinter)) {
 					_defaultTillPrinter = newDefaultPrinter;
 					UpdateExtraPrinters();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Builds one row of the default printer list. The yellow background of the current default
+		/// takes precedence over the gray one of a deactivated printer.
+		/// </summary>
+		/// <param name="printer">Printer shown in the row and carried as its payload.</param>
+		/// <param name="fiscal">If true, the row gets a dot in the Fiscal column.</param>
+		private ChoiceListLine CreateDefaultPrinterLine(DbSharedPrinter printer, bool fiscal)
+		{
+			bool default_mark = _defaultTillPrinter != null && _defaultTillPrinter.ID == printer.ID;
+			bool active = IsTillPrinterActive(printer);
+
+			ChoiceListLine cellLine = new ChoiceListLine(printer, true);
+			cellLine.AddCell(50, printer.Description, ContentAlignment.MiddleLeft, ChoiceListLineCellGrid.Min);
+			cellLine.AddCell(15, fiscal ? "●" : string.Empty, ContentAlignment.MiddleCenter, ChoiceListLineCellGrid.Min);
+			cellLine.AddCell(15, active ? "✓" : string.Empty, ContentAlignment.MiddleCenter, ChoiceListLineCellGrid.Min);
+			cellLine.AddCell(20, default_mark ? "✓" : string.Empty, ContentAlignment.MiddleCenter, ChoiceListLineCellGrid.Min);
+			if (default_mark) {
+				cellLine.BackgroundColor = Color.Yellow;
+			} else {
+				cellLine.BackgroundColor = active ? Color.White : Color.Gainsboro;
+			}
+			return cellLine;
+		}
+
+		/// <summary>
+		/// A printer without an entry in SharedPrinters has no known deactivation and counts as
+		/// active.
+		/// </summary>
+		private bool IsTillPrinterActive(DbSharedPrinter printer)
+		{
+			if (SharedPrinters == null || !SharedPrinters.ContainsKey(printer.ID)) {
+				return true;
+			}
+			return SharedPrinters[printer.ID].Active;
+		}
+
+		/// <summary>
+		/// Asks the operator only when the chosen printer is deactivated; an active printer is
+		/// accepted at once.
+		/// </summary>
+		private bool ConfirmDefaultPrinter(DbSharedPrinter printer)
+		{
+			if (IsTillPrinterActive(printer)) {
+				return true;
+			}
+			return _bl.MsgQuestion(Trl.T("Attention! The printer {0} is currently deactivated.\nDo you want to use it as default till printer anyway?", printer.Description));
+		}
+
+		/// <summary>
+		/// Offers to remove the default till printer when it is deactivated; does nothing without
+		/// a default or while the default is active.
+		/// </summary>
+		private void OfferDefaultPrinterRemoval()
+		{
+			if (_defaultTillPrinter == null || IsTillPrinterActive(_defaultTillPrinter)) {
+				return;
+			}
+			if (_bl.MsgQuestion(Trl.T("Attention! The default till printer {0} has been deactivated.\nDo you want to remove it as default till printer?", _defaultTillPrinter.Description))) {
+				Trace.Trc("Removed deactivated default printer: {0} {1}", _defaultTillPrinter.Code, _defaultTillPrinter.Description);
+				_defaultTillPrinter = null;
+				UpdateExtraPrinters();
 			}
 		}
 
@@ -715,12 +773,19 @@
 		private void ViewSharePrinterActivations()
 		{
 			Trace.Trc("Restauration plugin: opening ViewSharedPrintersForm");
+			// Remembered so that a default which was already deactivated on entry does not raise
+			// the question again each time the form is closed.
+			bool default_was_active = _defaultTillPrinter != null && IsTillPrinterActive(_defaultTillPrinter);
 			// Shown modally; every active-state change made in the form raises the handler below
 			// before the form is disposed.
 			ViewSharedPrintersForm form = new ViewSharedPrintersForm(SharedPrinters);
 			form.OnPrinterActiveChange += Form_OnPrinterActiveChange;
 			form.ShowDialog();
 			form.Dispose();
+			// Asked only after the form is gone, so just the final state of the default counts.
+			if (default_was_active) {
+				OfferDefaultPrinterRemoval();
+			}
 		}
 
 		/// <summary>
